The "more errors or warnings" keys on the error screen assume the device packs its active error list into the first slots without gaps. If an empty slot sits between two entries, a key can come up blank and a real error is never offered. With more than three other errors, entries in the later slots can drop out of the rotation entirely. The keys should offer every active error except the one on display, whichever slots hold them. For a list without gaps, the keys and the rotation should behave exactly as they do today.

Today update_GraphState_ERROR counts the non-zero entries of Param.ListOfActiveErrors across all ten slots. That gives activeErrorCount, and otherErrorCount, which is the same count without the displayed number. Both selection branches then treat those counts as slot positions. The branch for more than three other errors sets ActualErrorListEntries to activeErrorCount and wraps ActualErrorListIndex and listIndex inside 0 to activeErrorCount - 1. The branch for one to three walks listIndex upward from slot 0 and only steps past the displayed number. Neither branch ever steps past a zero slot.

That only works if the non-zero entries are packed at the front of the list. Nothing in this method checks that. If an entry clears on the device and leaves a zero in the middle, the selection goes wrong.

Take slots 4, 0, 7, 9 with 7 displayed. activeErrorCount is 3 and otherErrorCount is 2, so the small branch runs. Key 1 comes from slot 0 and is 4. Key 2 comes from slot 1, which holds 0, so it stays blank. Error 9 never appears on a key, although the count says there are two others to offer.

Now take slots 5, 0, 7, 9, 11, 13 with 7 displayed and index 0. There are five active entries and four others. Key 1 is 5. Key 2 comes from slot 1 and is again 0. The rotation only visits slots 0 to 4, so 13 in slot 5 is unreachable however often the index advances.

My fix is to collect the slot numbers first, in the same pass that counts. One array, activeSlots, holds the slot of every non-zero entry in slot order. A second array, otherSlots, holds only the slots whose entry differs from the displayed number. Both can hold at most ten entries, and their filled lengths are exactly activeErrorCount and otherErrorCount. I store slot indices rather than values, so I never need to name the element type of the Val array. Every read still goes through Param.ListOfActiveErrors.Val, as it does now.

In the large branch, ActualErrorListIndex and listIndex become positions among the active entries, and each read goes through activeSlots. I keep the wrap against ActualErrorListEntries, the skip-once of the displayed number and the 999 marker on key 3. For a packed list, activeSlots[n] equals n, so everything is unchanged: the same keys, the same index after the call, and the same ActualErrorListEntries. That matters because other code in the form probably advances ActualErrorListIndex when the keys are pressed and wraps it with ActualErrorListEntries. Keeping both values identical for packed lists keeps that code valid. For a list with gaps, the position semantics is what such code would expect anyway.

I considered an alternative: keep slot indices and set ActualErrorListEntries to 10, then skip zeros in a loop. That would change the value other code sees even for packed lists, and it would need skip loops in three places. Collecting the slots once is smaller and leaves packed-list behaviour alone.

The small branch becomes plain reads of otherSlots[0], [1] and [2], guarded by otherErrorCount exactly as the else blocks already are. Keys for missing entries stay 0 and are drawn blank. The old skip logic is no longer needed there. As a side effect, a displayed number that appears twice can no longer land on a key in the small branch, because otherSlots excludes every copy. Several comments describe slots and need new wording: the comment on the wrap length, the rotation example, the restart note, the key 2 note, the small-branch example and the no-other-errors note. The signal value search with k stays on raw slot indices, which is right because ListOfSignalValues is indexed by slot.

With the new lines, the first example gives otherSlots of 0 and 3, so key 1 is 4, key 2 is 9 and key 3 is blank. In the second example, activeSlots is 0, 2, 3, 4, 5 and index 0 gives key 1 = 5. Position 1 maps to slot 2, which holds 7, so the index moves to position 2, slot 3, and key 2 = 9. Later rotations reach 11 and 13.

A test should feed a packed list and check that the keys, ActualErrorListIndex and ActualErrorListEntries match today's results. It should also feed the two gapped lists above and check the keys just given. One more case should confirm that with exactly four others and a gap, key 3 still shows the 999 marker and that the index wraps without reading past activeErrorCount.

@@ -177,15 +177,21 @@
             int activeErrorCount = 0;
             // Counts the non-zero entries among the ten list slots. otherErrorCount leaves out the
             // entry equal to the displayed number, since the keys only offer the other errors.
+            // Empty slots may lie between entries, so the slots holding an entry are collected in
+            // slot order: activeSlots for every entry, otherSlots for the other errors only.
+            int[] activeSlots = new int[10];
+            int[] otherSlots = new int[10];
             for (int i = 0; i < 10; i++)
             {
                 if (Param.ListOfActiveErrors.Val[i] > 0)
                 {
-                    // counter number of entries in active error list
+                    // collect entries of active error list
+                    activeSlots[activeErrorCount] = i;
                     activeErrorCount++;
                     if (Param.ListOfActiveErrors.Val[i] != NumberOfActualErrorDsp)
                     {
-                        // count number of relevant entries in active error list
+                        // collect relevant entries of active error list
+                        otherSlots[otherErrorCount] = i;
                         otherErrorCount++;
                     }
                 }
@@ -194,23 +200,24 @@
             if (otherErrorCount > 0)
             {
                 // The active entry count is used as the list length for wrapping the indices
-                // below. So only slots 0 to activeErrorCount - 1 are visited.
+                // below. The indices count active entries in slot order, so empty slots between
+                // entries are passed over and every active entry can be reached.
                 ActualErrorListEntries = activeErrorCount;
                 // With more than three other errors the first two keys show a window that rotates
-                // through the list from ActualErrorListIndex. The displayed number is skipped
-                // once, and key 3 gets the 999 marker. Example: list 5, 7, 9, 11, 13 with 7
-                // displayed and index 1. Slot 1 holds 7, so the index moves to 2 and key 1 = 9;
-                // key 2 comes from slot 3 and is 11.
+                // through the active entries from ActualErrorListIndex. The displayed number is
+                // skipped once, and key 3 gets the 999 marker. Example: list 5, 7, 9, 11, 13 with
+                // 7 displayed and index 1. Entry 1 holds 7, so the index moves to 2 and key 1 = 9;
+                // key 2 comes from entry 3 and is 11.
                 if (otherErrorCount > 3)
                 {
                     // The index can be past the end when the list has shrunk since the last call;
-                    // it then restarts at slot 0.
+                    // it then restarts at the first entry.
                     if (ActualErrorListIndex >= ActualErrorListEntries)
                     {
                         ActualErrorListIndex = 0;
                     }
 
-                    if (Param.ListOfActiveErrors.Val[ActualErrorListIndex] == NumberOfActualErrorDsp)
+                    if (Param.ListOfActiveErrors.Val[activeSlots[ActualErrorListIndex]] == NumberOfActualErrorDsp)
                     {
                         ActualErrorListIndex++;
                         if (ActualErrorListIndex >= ActualErrorListEntries)
@@ -220,9 +227,9 @@
                     }
                     // ActualErrorListIndex keeps its skipped-forward value, so the window starts
                     // from there on the next call.
-                    NumberOfActualErrorKey1 = Param.ListOfActiveErrors.Val[ActualErrorListIndex];
-
-                    // Key 2 takes the slot after key 1, wrapping to 0 at the end of the active
+                    NumberOfActualErrorKey1 = Param.ListOfActiveErrors.Val[activeSlots[ActualErrorListIndex]];
+
+                    // Key 2 takes the entry after key 1, wrapping to 0 at the end of the active
                     // entries and skipping the displayed number the same way.
                     listIndex = ActualErrorListIndex + 1;
                     if (listIndex >= ActualErrorListEntries)
@@ -230,7 +237,7 @@
                         listIndex = 0;
                     }
 
-                    if (Param.ListOfActiveErrors.Val[listIndex] == NumberOfActualErrorDsp)
+                    if (Param.ListOfActiveErrors.Val[activeSlots[listIndex]] == NumberOfActualErrorDsp)
                     {
                         listIndex++;
                         if (listIndex >= ActualErrorListEntries)
@@ -238,30 +245,20 @@
                             listIndex = 0;
                         }
                     }
-                    NumberOfActualErrorKey2 = Param.ListOfActiveErrors.Val[listIndex];
+                    NumberOfActualErrorKey2 = Param.ListOfActiveErrors.Val[activeSlots[listIndex]];
                     NumberOfActualErrorKey3 = 999;
                 }
                 else
                 {
-                    // With one to three other errors, keys are filled from slot 0 onward, stepping
-                    // past the displayed number. Example: list 4, 7, 9 with 7 displayed and
-                    // otherErrorCount 2. Key 1 = 4; the next slot holds 7 and is passed over, so
+                    // With one to three other errors, the keys take the other entries in slot
+                    // order, so neither the displayed number nor an empty slot ends up on a key.
+                    // Example: slots 4, 0, 7, 9 with 7 displayed and otherErrorCount 2. Key 1 = 4,
                     // key 2 = 9; key 3 = 0 and stays blank.
-                    listIndex = 0;
-                    if (Param.ListOfActiveErrors.Val[listIndex] == NumberOfActualErrorDsp)
-                    {
-                        listIndex++;
-                    }
-                    NumberOfActualErrorKey1 = Param.ListOfActiveErrors.Val[listIndex];
+                    NumberOfActualErrorKey1 = Param.ListOfActiveErrors.Val[otherSlots[0]];
 
                     if (otherErrorCount > 1)
                     {
-                        listIndex++;
-                        if (Param.ListOfActiveErrors.Val[listIndex] == NumberOfActualErrorDsp)
-                        {
-                            listIndex++;
-                        }
-                        NumberOfActualErrorKey2 = Param.ListOfActiveErrors.Val[listIndex];
+                        NumberOfActualErrorKey2 = Param.ListOfActiveErrors.Val[otherSlots[1]];
                     }
                     else
                     {
@@ -270,12 +267,7 @@
                     }
                     if (otherErrorCount > 2)
                     {
-                        listIndex++;
-                        if (Param.ListOfActiveErrors.Val[listIndex] == NumberOfActualErrorDsp)
-                        {
-                            listIndex++;
-                        }
-                        NumberOfActualErrorKey3 = Param.ListOfActiveErrors.Val[listIndex];
+                        NumberOfActualErrorKey3 = Param.ListOfActiveErrors.Val[otherSlots[2]];
                     }
                     else
                     {
@@ -285,8 +277,8 @@
             }
             else
             {
-                // No other errors: the rotation restarts at slot 0 next time and all three keys
-                // are blank.
+                // No other errors: the rotation restarts at the first entry next time and all
+                // three keys are blank.
                 ActualErrorListIndex = 0;
                 ActualErrorListEntries = 0;
 
